The product filter screen does not show how many filters are in force. Sections can be collapsed, and the Done button's title is the same whether nothing or ten values are ticked, so shoppers have to open each section to check. Show the number of active filters in brackets after the Done title, for example "Done (3)", and keep the plain title when there are none. Count every ticked refinement value plus a chosen price, but not the sort order or the category. The number should be right when the screen opens, as soon as a choice changes, and after refreshed results arrive.

The constructor sets AnchorButtonTitle to Strings.Done. Neither of the places where the choices change touches the title: PopulateList replaces ListItems and goes on to reload the rows that were open, and UpdateFilterAsync builds a FilterModel and goes straight to the request. The title therefore says nothing about the selection. Since a section can be collapsed, its ticked values can be out of sight, and the button that confirms the screen is the natural place to sum them up.

AnchorButtonTitle already exists and both the iOS and the Android screens are built on this view model, so both probably bind to it. Putting the number into that title should make it appear on both without any view work, though the bindings still have to be checked. The alternative is a separate count property, but nothing would show it until each view gained a control for it. I prefer to build on what the screens already have.

For the number itself, SelectedRefinements in the FilterModel looks tempting because it is already at hand. Its purpose is to describe the request, though, and it can carry the category, which the shopper never ticks here. Summing it would mean excluding keys by name. Counting the cells says exactly what I mean: every selected RefinementSelectionCellViewModel inside the multi-select sections, plus one when GetPrice returns a value. GetPrice yields null when no price cell is selected, so an empty check is enough. The sort option stays out because it only orders the results, and counting it would leave a number on the button for someone who has not narrowed anything.

Timing needs two refresh points. PopulateList is the first: once ListItems holds the new cells, the title is recomputed from them, which covers preselected values when the list is first built and whatever the refreshed results report as selected. UpdateFilterAsync is the second: the title is refreshed right after _filterResult is built and before GetFromApi is called. Without that, the number would lag behind the tick for the length of the request, and it would stay wrong if the request failed and no new list was built.

The two can briefly disagree, and that is acceptable. If the shopper ticks a third value and the response no longer offers one of them, the title goes from three to two when the new cells arrive. It then matches what is on the screen, which is the rule I want: the number always describes the current cells.

Take two colours and one price selected. Under the present lines UpdateFilterAsync records them in _filterResult and the title remains Strings.Done. Under the new lines CountActiveFilters finds two refinement cells, adds one for the price and gives 3, so with an English "Done" the button reads "Done (3)". If those three are then deselected and UpdateFilterAsync runs, the count is 0 and the title is the plain Strings.Done again. With only a sort option selected the count is also 0, so the button looks as it does today.

The wording goes into one small helper that takes the count. The constructor calls it with 0, because no cells have been built at that point and I do not want to rely on ListItems there. Later refreshes call it with the real count. A number in brackets after the existing string needs no new translated text, and the plain title is kept for zero, since "(0)" would only be noise. The title's public setter stays, but a caller that sets its own title would now have it replaced at the next refresh. I doubt anyone does this, but it should be checked.

A test should pin down the plain title for no selection and for a sort option alone, "(1)" for a price alone, and "(3)" for two values in one section plus a price. It should also hold the service response back and assert that the title has already changed, then let through a response with fewer selected values and assert that the number follows it.

@@ -75,7 +75,8 @@
         public ProductFilterViewModel(IAggregatedServices services) : base(services)
         {
             ViewTitle = Strings.Filter;
-            AnchorButtonTitle = Strings.Done;
+            // No cells exist yet, so the title starts without a count.
+            AnchorButtonTitle = GetAnchorButtonTitle(0);
         }
 
         /// <summary>
@@ -235,6 +236,10 @@
             }
 
             ListItems = new System.Collections.ObjectModel.ObservableCollection<BaseCellViewModel>(cells);
+            // The new cells may carry other selections than the old ones, so the count is taken
+            // again.
+            UpdateAnchorButtonTitle();
+
             // Asks the view to reload the rows that were open, using the old indexes, so they show
             // their restored expanded state.
             if (expandedIndexes != null && expandedIndexes.Any())
@@ -319,6 +324,39 @@
         }
 
         /// <summary>
+        /// Counts every selected value in the multi-select sections, plus one for a selected
+        /// price. The sort option is left out because it orders the results without narrowing
+        /// them, and the category is left out because the user does not choose it here.
+        /// </summary>
+        private int CountActiveFilters()
+        {
+            var refinementCount = ListItems.OfType<MultiSelectExpandableRefinementCellViewModel>()
+                .SelectMany(x => x.ListItems.OfType<RefinementSelectionCellViewModel>())
+                .Count(x => x.Selected);
+
+            return string.IsNullOrEmpty(GetPrice()) ? refinementCount : refinementCount + 1;
+        }
+
+        /// <summary>
+        /// Returns the Done title followed by the count in brackets, for example "Done (3)". With
+        /// no active filters it is the plain Done title.
+        /// </summary>
+        private string GetAnchorButtonTitle(int activeFilterCount)
+        {
+            return activeFilterCount > 0
+                ? $"{Strings.Done} ({activeFilterCount})"
+                : Strings.Done;
+        }
+
+        /// <summary>
+        /// Brings the button title in line with the cells that are selected now.
+        /// </summary>
+        private void UpdateAnchorButtonTitle()
+        {
+            AnchorButtonTitle = GetAnchorButtonTitle(CountActiveFilters());
+        }
+
+        /// <summary>
         /// _filterResult is built from the cells before the request starts, so ApplyFilter sees the
         /// newest choices even if the request has not finished.
         /// </summary>
@@ -328,6 +366,9 @@
                 {SelectedSortOption = GetSort(), 
                     SelectedRefinements = GetRefineDictionary(),
                     Query = _parameter.Query};
+            // Updated before the request, so the count follows the tap and not the response.
+            UpdateAnchorButtonTitle();
+
             return GetFromApi(async () =>
             {
                 var result = await ShopService.FilterProductsAsync(_parameter.Query,
